A payer subdivision carries its registration and liquidation dates, but cannot say whether it was operating on a given day, so anyone who needs that must compare the dates by hand. Let the subdivision answer this itself. Compare by calendar day, count the liquidation day as closed, treat a missing registration date as already registered, and leave the serialized format unchanged.

RegDate and LIQUIDATIONDATE are plain nullable DateTime members, and nothing next to them says how they combine. Anyone asking whether a subdivision is operating on a report date has to settle three things alone: what a missing date means, whether the liquidation day still counts, and whether a time of day matters. Two places that answer differently would disagree about the same record, so the rule belongs beside the dates.

I want three questions answered by the contract: IsRegisteredOn, IsLiquidatedOn, and IsOperatingOn, which combines the first two. Keeping the halves separate lets a caller distinguish a subdivision that is not yet open from one that is already closed. I make them methods taking the date, not properties reading today's date, because a report usually concerns a past period and a hidden clock makes results hard to test. Being methods without a ProtoMember number, they also stay out of the message: fields 8 and 14 keep their numbers and types, and existing data reads as before.

The neighbouring REGDOCDATE and LIQUIDATIONDOCDATE are tempting as fallbacks when the main date is empty. I leave them out. By their names they date the supporting document, which probably can be signed well before or after the event takes effect, so using them would turn a gap in the data into a confident wrong answer. An empty RegDate therefore means the start is unknown and the subdivision counts as registered, while an empty LIQUIDATIONDATE means it has not been closed.

Take a RegDate of 1 March 2019 and a LIQUIDATIONDATE of 30 June 2021 at 14:00. Today the object offers only those two values, and a direct comparison of the liquidation value with 30 June 2021 at midnight says the closure is still ahead, because 14:00 is later. With both sides cut to the calendar day, IsLiquidatedOn gives true for 30 June and IsOperatingOn gives false; for 29 June they give false and true. For 28 February 2019 IsRegisteredOn is false, so IsOperatingOn is false as well, and on 1 March 2019 both become true. The argument is cut to its day too, so passing 29 June at 23:59 changes nothing.

If bad data puts the liquidation before the registration, no day counts as operating, which seems the safest reading, and I raise no exception for it. Time zones are not converted; the dates are taken as stored. Tests should pin the registration day, the day before it, the liquidation day with a time part, the day before that, and each date missing in turn. One more should serialize an instance and check that the bytes match those from the current contract.

@@ -40,6 +40,15 @@
 		[ProtoMember(8)]
 		public DateTime? RegDate { get; set; }
 
+		/// <summary>
+		/// True when the subdivision is registered by the given calendar day, the registration day
+		/// included. A missing RegDate means the start is unknown and counts as registered.
+		/// </summary>
+		public bool IsRegisteredOn(DateTime date)
+		{
+			return !RegDate.HasValue || RegDate.Value.Date <= date.Date;
+		}
+
 		[ProtoMember(9)]
 		public DateTime? REGDOCDATE { get; set; }
 
@@ -61,6 +70,25 @@
 
 		[ProtoMember(14)]
 		public DateTime? LIQUIDATIONDATE { get; set; }
+
+		/// <summary>
+		/// True when the subdivision is liquidated by the given calendar day, the liquidation day
+		/// included. A missing LIQUIDATIONDATE means it has not been liquidated.
+		/// </summary>
+		public bool IsLiquidatedOn(DateTime date)
+		{
+			return LIQUIDATIONDATE.HasValue && LIQUIDATIONDATE.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// True when the subdivision is registered and not yet liquidated on the given calendar day.
+		/// The document dates play no part in this. Like the two checks it combines, it is a method
+		/// without a field number, so it is not part of the message.
+		/// </summary>
+		public bool IsOperatingOn(DateTime date)
+		{
+			return IsRegisteredOn(date) && !IsLiquidatedOn(date);
+		}
 
 		[ProtoMember(15)]
 		public DateTime? LIQUIDATIONDOCDATE { get; set; }
